A TX lease only tells its holder whether it is valid right now. Nothing says how much time is left or when to ask for a replacement. A client holding a five-minute lease therefore either renews on a guessed timer or finds out at the gateway when a TX frame is refused, which means TX is lost in the middle of an exchange. The lease itself should be able to report its remaining usable time, and whether the holder is close enough to expiry to request a new one. It should use a sensible default lead time that callers can override.

The record exposes two time-related questions today. IsExpired compares now against ExpiresAt inclusively, and IsValid combines that with State being Active. Both are yes/no answers at a single instant. A holder that wants to keep transmitting has no way to ask how close the cutoff is, so it has to subtract ExpiresAt from the clock itself. Each caller doing that will probably get the inclusive boundary or the non-Active case slightly wrong. The class comment says the gateway rejects frames once a lease is no longer active and unexpired. That makes "renew before the gateway says no" the natural client behaviour, and the record gives nothing to support it.

I want two small capabilities on the record. The first is the remaining usable time at a given instant. The second is a yes/no for "renew now", driven by a lead time with a default. Both take now as a parameter, like IsExpired and IsValid, so they stay deterministic and testable and never read the clock themselves.

For the remaining time I build on IsValid rather than only on ExpiresAt. A revoked lease can have minutes left before ExpiresAt and still be unusable. If it reported those minutes, the answer would contradict IsValid. So TimeRemaining returns ExpiresAt minus now only when IsValid(now) holds, and TimeSpan.Zero otherwise. This also means it never goes negative after expiry. Take a lease issued at 12:00 that expires at 12:05. At 12:04:00 it reports one minute. At exactly 12:05:00 IsExpired is already true because of the >= comparison, so it reports zero, which matches the inclusive expiry the comment promises. At 12:06 it is still zero rather than minus one minute.

The renewal check is true only while the lease is valid and its remaining time is at or below the lead time. An invalid lease returns false on purpose. A revoked or expired lease cannot be extended, and the caller needs a fresh issue, which IsValid already tells it. With the default lead of 30 seconds and the same lease, 12:04:00 gives false because 60 seconds remain. 12:04:40 gives true because 20 seconds remain. 12:04:30 gives true because exactly 30 seconds is inside the window, since the comparison is <=. 12:05:00 gives false because the lease is no longer valid.

I make these methods, not computed properties. A positional-free record still prints every public instance property in its generated ToString. A computed TimeRemaining property would also need a clock, which a property cannot take. The default lead time is a static readonly field. Static members do not take part in record equality or printing, so existing ToString output and equality stay exactly as they are. The lead time is an optional nullable parameter that falls back to the field. That keeps a single method instead of a pair of overloads and lets callers pass their own window when they know their round-trip latency.

A negative lead time makes no sense: it would mean "renew after expiry", and the lease is invalid by then. So I reject it with ArgumentOutOfRangeException naming the parameter, instead of silently returning false. A zero lead time is allowed. It reduces to "renew only in the instant remaining is zero", which never happens while valid, so it always answers false. That is harmless and consistent.

I also extend the class-level comment with a short paragraph pointing holders at the renewal check. That way the documented contract covers the client side of the lease lifecycle, not only the gateway side. The existing IsExpired and IsValid comments stay true as written, because neither method changes. TxConstraints is untouched. Its continuous-duration limit is a separate per-key-down rule, not lease lifetime.

A test should pin down several things. TimeRemaining is zero exactly at ExpiresAt, zero for a non-Active lease before ExpiresAt, and positive otherwise. ShouldRenew flips to true exactly when remaining equals the lead time. It is false for invalid leases and false when a custom larger lead time has not been reached yet. It throws for a negative lead time.

@@ -12,9 +12,20 @@
 /// forwarding TX-bearing frames. The token is an opaque bearer value; a
 /// lease is usable only while it is active and not expired.
 /// </para>
+///
+/// <para>
+/// Holders should ask for a fresh lease shortly before the current one
+/// expires rather than waiting for the gateway to reject a frame;
+/// <see cref="ShouldRenew"/> reports when that point has been reached.
+/// </para>
 /// </summary>
 public sealed record TxLease
 {
+    /// <summary>
+    /// How long before ExpiresAt a holder should request a replacement lease when no lead time is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultRenewalLeadTime = TimeSpan.FromSeconds(30);
+
     public required TxLeaseId Id { get; init; }
     public required SessionId SessionId { get; init; }
 
@@ -31,6 +42,12 @@
     public required string Token { get; init; }
 
     /// <summary>
+    /// Time left before the lease stops being usable. Zero for an expired, revoked or otherwise
+    /// non-Active lease, so it never goes negative and always agrees with IsValid.
+    /// </summary>
+    public TimeSpan TimeRemaining(DateTimeOffset now) => IsValid(now) ? ExpiresAt - now : TimeSpan.Zero;
+
+    /// <summary>
     /// Expiry is inclusive: at exactly ExpiresAt the lease already counts as expired, so a lease
     /// issued at 12:00 for 5 minutes stops working at 12:05:00, not after it.
     /// </summary>
@@ -40,6 +57,23 @@
     /// pass.
     /// </summary>
     public bool IsValid(DateTimeOffset now) => State == TxLeaseState.Active && !IsExpired(now);
+
+    /// <summary>
+    /// True when the lease is still valid but within the renewal lead time of ExpiresAt, meaning a
+    /// replacement should be requested now. A lease that is already invalid cannot be renewed and
+    /// needs a fresh issue instead, so this returns false for it. When no lead time is given,
+    /// DefaultRenewalLeadTime applies.
+    /// </summary>
+    public bool ShouldRenew(DateTimeOffset now, TimeSpan? leadTime = null)
+    {
+        var lead = leadTime ?? DefaultRenewalLeadTime;
+        if (lead < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leadTime), lead, "Renewal lead time must not be negative.");
+        }
+
+        return IsValid(now) && TimeRemaining(now) <= lead;
+    }
 }
 
 /// <summary>
